The three buttons in the yes/no/cancel dialog are each written out in full, although they differ only in id, variant, color, click handler, text and, for Cancel, a style. Adjusting how the dialog's buttons are built means making the same change three times and keeping the hand-numbered sequence values consistent, so it is easy to miss one. Describe the way a button is built in one place, and let each button state only what is particular to it. The ids, order, colors, texts, click behaviour and hiding of Cancel must stay exactly as they are.

The actions fragment opens a MudButton three times: for Cancel, for No and for Yes. Each time it sets id, Variant, Color, OnClick and ChildContent, then closes the component. Cancel has one extra parameter, Style, fed from _cancelStyle. Everything else is the same shape with different values, so about twenty lines carry what is really three short rows of data. The real differences, such as Yes being the only filled button and the only one using YesColor, are hard to spot among the repeated calls.

The numbering makes the repetition worse. The sequence values run from 10 to 33 across the three buttons and the two whitespace separators. If I wanted to give every button one more parameter, I would have to insert it three times and either renumber what follows or squeeze in a number that fits. That is a poor price for a change that concerns buttons in general.

I want one private method that returns a RenderFragment for a button, with the actions fragment adding each result through AddContent. The obvious alternative is a helper that takes the builder and a starting sequence number and computes start + 1, start + 2 and so on. I reject that because Blazor expects sequence numbers to be fixed literals tied to a place in the source, and computed ones invite analyzer warnings. A loop over a list of button descriptions would need the same arithmetic or keys, and it is heavier than three calls deserve.

AddContent with a RenderFragment opens its own region in the render tree. Inside a region the numbering is separate, so the shared method can use 0 to 7 for every button without the three clashing. At the outer level I keep 10, 19 and 27 for the buttons and 18 and 26 for the separators. Those still increase in order, and the gaps between them are harmless. The separators themselves stay where they are.

Style needs some care. Today only Cancel passes it; No and Yes leave it alone, so MudButton keeps its own default for them. I make style an optional argument that defaults to null and set the parameter only when a value is given. The test has to be for null and not for emptiness, because Cancel passes its style whatever it holds, and an empty string should still reach the component as it does now.

Take Cancel with _cancelStyle equal to "display: none;". The present lines give MudButton the id YesNoCancelCancelBtn, Variant.Outlined, Color.Primary and that style, and the new call gives the same four values. Take Yes with YesColor set to Color.Error and YesText "Delete". Both forms produce YesNoCancelYesBtn with Variant.Filled, Color.Error and the content "Delete", and neither sets Style.

The click handlers take no arguments, so they can be passed as Action, and the callback is still created with EventCallback.Factory and this as the receiver. That needs the System namespace, which I import explicitly in case the project does not import it globally. One subtle shift is that the button text is now read when the actions fragment runs, not when the button renders its child content. The style and YesColor are already read at that earlier moment, and a changed parameter should rerun the fragment anyway, so I expect no visible difference.

The image viewer dialog opens this one through the static ShowAsync, and nothing in that call has to change, since only private rendering is involved. A component test should pin the three ids in the order Cancel, No, Yes, the filled variant and custom color on Yes alone, and the style on Cancel alone. It should also click each button, because a handler passed to the wrong call is the one mistake that this arrangement makes easy and that the compiler cannot catch.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Selrodex.UnifiedClient.SharedUI.Components;
 using MudBlazor;
+using System;
 using System.Threading.Tasks;
 
 namespace Selrodex.UnifiedClient.SharedUI.Shared
@@ -56,35 +57,35 @@
             {
                 // Buttons are laid out as Cancel, then No, then Yes; only Yes is filled and uses
                 // YesColor.
-                actions.OpenComponent<MudButton>(10);
-                actions.AddComponentParameter(11, "id", "YesNoCancelCancelBtn");
-                actions.AddComponentParameter(12, "Variant", Variant.Outlined);
-                actions.AddComponentParameter(13, "Color", Color.Primary);
-                actions.AddComponentParameter(14, "Style", _cancelStyle);
-                actions.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClicked));
-                actions.AddComponentParameter(16, "ChildContent", new RenderFragment(text => text.AddContent(17, CancelText)));
-                actions.CloseComponent();
+                actions.AddContent(10, ActionButton("YesNoCancelCancelBtn", Variant.Outlined, Color.Primary, OnCancelClicked, CancelText, _cancelStyle));
                 actions.AddMarkupContent(18, "\r\n        ");
 
-                actions.OpenComponent<MudButton>(19);
-                actions.AddComponentParameter(20, "id", "YesNoCancelNoBtn");
-                actions.AddComponentParameter(21, "Variant", Variant.Outlined);
-                actions.AddComponentParameter(22, "Color", Color.Primary);
-                actions.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNoClicked));
-                actions.AddComponentParameter(24, "ChildContent", new RenderFragment(text => text.AddContent(25, NoText)));
-                actions.CloseComponent();
+                actions.AddContent(19, ActionButton("YesNoCancelNoBtn", Variant.Outlined, Color.Primary, OnNoClicked, NoText));
                 actions.AddMarkupContent(26, "\r\n        ");
 
-                actions.OpenComponent<MudButton>(27);
-                actions.AddComponentParameter(28, "id", "YesNoCancelYesBtn");
-                actions.AddComponentParameter(29, "Variant", Variant.Filled);
-                actions.AddComponentParameter(30, "Color", YesColor);
-                actions.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnYesClicked));
-                actions.AddComponentParameter(32, "ChildContent", new RenderFragment(text => text.AddContent(33, YesText)));
-                actions.CloseComponent();
+                actions.AddContent(27, ActionButton("YesNoCancelYesBtn", Variant.Filled, YesColor, OnYesClicked, YesText));
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds one dialog button. AddContent gives each fragment its own region, so the sequence
+        /// numbers here can repeat between buttons. A null style leaves the Style parameter unset.
+        /// </summary>
+        private RenderFragment ActionButton(string id, Variant variant, Color color, Action onClick, string text, string? style = null) => button =>
+        {
+            button.OpenComponent<MudButton>(0);
+            button.AddComponentParameter(1, "id", id);
+            button.AddComponentParameter(2, "Variant", variant);
+            button.AddComponentParameter(3, "Color", color);
+            if (style != null)
+            {
+                button.AddComponentParameter(4, "Style", style);
+            }
+            button.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            button.AddComponentParameter(6, "ChildContent", new RenderFragment(content => content.AddContent(7, text)));
+            button.CloseComponent();
+        };
 
         protected override void OnInitialized()
         {
